Merging another player's health records always lets the incoming record win when both sides hold the same id, so health data already held is lost. Callers should be able to ask that held records be kept and only missing ones taken in. Existing merges must behave as they do now.

Merge walks the other player's Records and hands each one to SetRecord with the given gameTime. As the comment there says, a record whose id matches one already held replaces it. That suits a caller who trusts the incoming side more, but a caller whose own records are the authority has no way to say so: the held record is gone once the loop reaches its counterpart. The class is a bundle keyed by RecordId, so which side wins a clash is a question Merge itself should let the caller answer.

I add an optional keepExisting argument to Merge, defaulting to false, and skip an incoming record when it is set and a record with the same RecordId is already in the list. Putting the choice in SetRecord instead would be wrong, because the block healing and projectile code call it on the local record to store what they have just produced, and replacement is probably what they rely on. Leaving callers to filter Records before merging would make each of them repeat the id comparison. A small private helper does that comparison, and records that are not skipped still go through SetRecord with the same gameTime.

Take a record bundle holding A with id 7, merged with another holding B with id 7 and C with id 9. Today the result is B and C. With keepExisting left out it is still B and C, and with keepExisting true it is A and C. A skipped record never reaches SetRecord, so it does nothing to the list and triggers none of that method's other work, including any HealthRecordMessage. If every incoming id is already held, such a merge therefore does nothing at all.

The helper treats a null records list as holding nothing, so merging into a fresh bundle with keepExisting true takes everything in. If the other side somehow carries the same id twice, the first one wins under the new option, because the check runs again for each record. A test should pin down the A, B, C case both ways, the merge into an empty bundle, and that the two-argument call still replaces. The comment in Merge about replacement needs the exception spelled out, since it stops being true for every call.

@@ -96,6 +96,19 @@
 			EventSystem.GlobalFire(GridBuilding.PlayerBuilding.gameObject, new HealthRecordMessage(this));
     }
 
+    // True if a record with the same id is already held; an unset list holds nothing.
+    bool HasRecordWithSameId(HealthRecord record)
+    {
+        if(records == null)
+            return false;
+        for(int i = 0; i < records.Count; i++)
+        {
+            if(records[i].RecordId == record.RecordId)
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Translates remote records into local records.
     /// </summary>
@@ -113,13 +126,17 @@
     /// </summary>
     /// <param name="otherPlayerRecord">Other player record.</param>
     /// <param name="gameTime">Game time.</param>
-    public void Merge(PlayerHealthRecord otherPlayerRecord, float gameTime)
+    /// <param name="keepExisting">If true, records already held win over incoming ones with the same id.</param>
+    public void Merge(PlayerHealthRecord otherPlayerRecord, float gameTime, bool keepExisting = false)
     {
         // Goes through SetRecord, so records with matching ids replace the existing ones rather
-        // than being added twice.
+        // than being added twice, unless keepExisting skips them.
         for(int i = 0; i < otherPlayerRecord.Records.Count; i++)
         {
-            SetRecord(otherPlayerRecord.Records[i], gameTime);
+            HealthRecord otherRecord = otherPlayerRecord.Records[i];
+            if(keepExisting && HasRecordWithSameId(otherRecord))
+                continue;
+            SetRecord(otherRecord, gameTime);
         }
     }
 
